When a plan object's type has a preset, the preset's lines are drawn at the size they were authored. The opening's depth and width are passed in but ignored, so a 0.9 wide preset on a 1.2 wide opening leaves gaps at both sides.

Callers should be able to ask for a preset to be stretched to the sizes they pass, both when drawing by type and when drawing the preset itself. The immediate preview needs the same ability so the two can agree. Arcs must stretch with the rest, and line thickness must not change. Existing calls must draw exactly as today.

The type-based Draw asks PresetManager for a preset, and when it finds one it hands over everything it was given, including wWidth and width. The preset Draw accepts both values and then does nothing with them. Every point comes from the OPLine's own fX and fY, so the symbol has one fixed size whatever opening it belongs to.

That matters because the signature suggests otherwise. A caller who passes 1.2 as width reasonably expects a symbol 1.2 across. Once somebody authors a preset under a type's name, objects of that type that differ in size all get the same line work, and only those that happen to match the authored size look right.

To stretch anything I need to know what size the preset was authored at. OPObject already carries that: OPContainer draws its preset by passing opObject.height as wWidth and opObject.width as width. This settles the mapping too, with height along forward and width along right. I prefer these fields to measuring the extent of the lines, because a preset may deliberately leave a margin or let a door swing reach beyond its rectangle, and a measured extent would turn that into a wrong ratio.

I make the stretch something the caller asks for instead of the new normal. A door preset whose leaf reaches far along forward would have that leaf lengthened by the wall depth ratio, which is not always what a plan should show. Existing presets have also probably been tuned against today's fixed size. A trailing fitToSize parameter that defaults to false on both queued Draw methods leaves seven-argument calls compiling and drawing as they do now.

Take a preset with width 0.9 and height 0.2, holding a straight line from fX -0.45 to 0.45 at fY 0.1, and an opening with width 1.2 and wWidth 0.4. Today the line runs from -0.45 to 0.45 along right, 0.1 forward of center. With fitToSize the ratios are 4/3 and 2, so it runs from -0.6 to 0.6 and sits 0.2 forward. Without the option the ratios are both 1 and the line stays where it is.

Arcs need more care. The control point is derived from the chord by pushing its midpoint sideways by an amount proportional to the chord's length. If I stretched the end points first and let that formula run on the result, the bulge would follow the new chord length instead of the stretch in its own direction, and the curve would drift away from the straight lines it meets.

With center at the origin, forward along z and right along x, an arc from (0,0,0) to (2,0,0) with kof 1 and no mirroring has its control point at (1,0,-1). Stretching only the width by 1.5 should give (1.5,0,-1), since nothing changes along forward. Recomputing from the stretched chord, now 3 long, would give (1.5,0,-1.5), half as deep again. So I compute the control point at authored size as before, and then stretch both ends and the control point together. As GetBInterp is probably a plain Bezier evaluation, that stretches the whole curve consistently.

The stretch itself is a small helper, FitPoint, that works on a finished world point. It measures the offset from an origin along right and forward and adds the extra share of each. With ratios of 1 the extra is zero and the point comes back unchanged, which is how the default path keeps its exact positions. It also needs no knowledge of mirroring, because scaling a sideways offset by a positive ratio treats either side alike. I could have multiplied fX and fY up front, but then the control point could no longer come from the authored chord.

For the queued drawing the origin includes the upward lift. That way the 0.1 offset never enters the measurement, even if a transform is tilted. The preview has no lift, so center alone is its origin.

I read the preset's height and width inside the callback, after its null checks. The callback already picks up later edits to the line list, and if the authored size changes along with the lines the ratio should come from the same state. The requested wWidth and width stay as passed at call time, like center. Doing it there also leaves the handling of a null opObj as it is: the callback still simply returns.

A preset with a zero height or width would make the ratio infinite and throw its points far away. FitScale therefore returns 1 for an axis whose authored size is not positive, so that axis keeps its authored layout while the other can still stretch. Thickness is left alone on purpose: fWidth is a drawing weight, and a wider opening should not get heavier lines.

DrawPrev has no size parameters at all, so a caller that opts into fitting for the final symbol could not preview it at the same size. I add an overload that takes wWidth and width ahead of the colour and always fits, since passing sizes to it has no other meaning. The existing four-argument form keeps its signature, which DownFloorSnapPointsManager relies on, and goes through the same line loop with ratios of 1. The skipping of useDColor lines and the alpha handling stay in that one loop, so both forms share them.

For the type-based Draw, the flag only needs to travel to the preset call. The built-in symbols take no part in this, so the comment should say that the option concerns presets only. The summaries also need to say that the sizes have no effect by default, because that is the surprise that leads someone here in the first place.

A test should pin the default first: the same preset drawn with two different widths and no option gives identical segments. Then, with fitting on, it should check the 0.9 to 1.2 line above, the arc control point at (1.5,0,-1), a negative localScale.x that still mirrors, a zero authored width that leaves the sideways offsets alone, and an unchanged fWidth. A last case should compare the fitted preview with the fitted queued drawing and find them equal apart from the lift, for lines without useDColor.

@@ -15,8 +15,13 @@
     /// in 3D mode or when transform is null. The callback reads transform and opObj.lines when it
     /// runs, so later moves, rotations and list edits show up. It checks them for null again
     /// because the Unity object can be destroyed between queuing and drawing.
-    /// </summary>
-    public static void Draw(OPObject opObj, Material mat, Transform transform, Vector3 center, float wWidth, float width, Color dCol)
+    /// By default the lines keep the size they were authored at, and wWidth and width have no
+    /// effect. With fitToSize set, the lines are stretched about center so that the preset's own
+    /// height becomes wWidth along forward and its own width becomes width along right. Line
+    /// thickness is never stretched. Example: a preset 0.9 wide drawn with width 1.2 has its
+    /// sideways offsets multiplied by 4/3.
+    /// </summary>
+    public static void Draw(OPObject opObj, Material mat, Transform transform, Vector3 center, float wWidth, float width, Color dCol, bool fitToSize = false)
     {
         if (URGui.in3D)
         {
@@ -36,6 +41,13 @@
             {
                 return;
             }
+
+            // The authored size is read here, together with the lines, so that later edits to the
+            // preset keep both in step. Ratios of 1 leave every point where it was authored.
+            float kX = fitToSize ? FitScale(width, opObj.width) : 1.0f;
+            float kY = fitToSize ? FitScale(wWidth, opObj.height) : 1.0f;
+            // The lift belongs to the origin, so it is never stretched.
+            Vector3 origin = center + pUp;
 
             for (int i = 0; i < opObj.lines.Count; ++i)
             {
@@ -52,7 +64,7 @@
                 {
                     // useDColor picks the caller's dCol instead of the line's own colour. The same
                     // choice is made for each arc segment below.
-                    GLHelper.Line(p1, p2, _line.fWidth, (_line.useDColor == true) ? dCol : _line.color);
+                    GLHelper.Line(FitPoint(p1, origin, transform, kX, kY), FitPoint(p2, origin, transform, kX, kY), _line.fWidth, (_line.useDColor == true) ? dCol : _line.color);
                 }
                 else
                 {
@@ -64,6 +76,12 @@
                     // 0.5·((2,0,0) + (0,0,-2)) = (1,0,-1). A kof of 0 puts it on the chord.
                     Vector3 bControlPoint = 0.5f * (p2 + p1 + Mathf.Sign(transform.localScale.x) * _line.kof * Vector3.Cross(Vector3.up, vDir).normalized * vDir.magnitude);
 
+                    // The control point is found at authored size and stretched with the two ends.
+                    // Taking it from the stretched chord would change the depth of the bulge.
+                    p1 = FitPoint(p1, origin, transform, kX, kY);
+                    p2 = FitPoint(p2, origin, transform, kX, kY);
+                    bControlPoint = FitPoint(bControlPoint, origin, transform, kX, kY);
+
                     // The arc is drawn as 20 straight pieces between t values 0, 0.05, … 1. Each
                     // piece starts where the previous one ended.
                     for(int s = 0; s < 20; s++)
@@ -84,6 +102,52 @@
     /// with its alpha scaled by the line's own alpha.
     /// </summary>
     public static void DrawPrev(OPObject opObj, Transform tr, Vector3 center, Color _col)
+    {
+        DrawPrevLines(opObj, tr, center, 1.0f, 1.0f, _col);
+    }
+
+    /// <summary>
+    /// Same immediate preview, but stretched to wWidth along forward and width along right, so it
+    /// matches a queued Draw with fitToSize set.
+    /// </summary>
+    public static void DrawPrev(OPObject opObj, Transform tr, Vector3 center, float wWidth, float width, Color _col)
+    {
+        if (opObj == null)
+        {
+            return;
+        }
+
+        DrawPrevLines(opObj, tr, center, FitScale(width, opObj.width), FitScale(wWidth, opObj.height), _col);
+    }
+
+    /// <summary>
+    /// Ratio that brings an authored size to the requested one. An authored size that is not
+    /// positive gives 1, which leaves that axis unstretched.
+    /// </summary>
+    private static float FitScale(float size, float authoredSize)
+    {
+        return authoredSize > 0.0f ? size / authoredSize : 1.0f;
+    }
+
+    /// <summary>
+    /// Stretches a world point about origin, by kX along right and kY along forward. Example: a
+    /// point 0.45 to the right of origin with kX 2 ends up 0.9 to the right. Mirrored points need
+    /// no special case because their offsets are already on the other side.
+    /// </summary>
+    private static Vector3 FitPoint(Vector3 point, Vector3 origin, Transform tr, float kX, float kY)
+    {
+        Vector3 offset = point - origin;
+
+        return point
+            + tr.right * (Vector3.Dot(offset, tr.right) * (kX - 1.0f))
+            + tr.forward * (Vector3.Dot(offset, tr.forward) * (kY - 1.0f));
+    }
+
+    /// <summary>
+    /// Line loop shared by both DrawPrev forms. kX and kY are the stretch ratios along right and
+    /// forward.
+    /// </summary>
+    private static void DrawPrevLines(OPObject opObj, Transform tr, Vector3 center, float kX, float kY, Color _col)
     {
         if (opObj == null || tr == null)
         {
@@ -106,13 +170,17 @@
                 // The point and arc maths match the queued Draw above.
                 if (!_line.isArc)
                 {
-                    GLHelper.Line(p1, p2, _line.fWidth, col);
+                    GLHelper.Line(FitPoint(p1, center, tr, kX, kY), FitPoint(p2, center, tr, kX, kY), _line.fWidth, col);
                 }
                 else
                 {
                     Vector3 vDir = p2 - p1;
                     Vector3 bControlPoint = 0.5f * (p2 + p1 + Mathf.Sign(tr.localScale.x) * _line.kof * Vector3.Cross(Vector3.up, vDir).normalized * vDir.magnitude);
 
+                    p1 = FitPoint(p1, center, tr, kX, kY);
+                    p2 = FitPoint(p2, center, tr, kX, kY);
+                    bControlPoint = FitPoint(bControlPoint, center, tr, kX, kY);
+
                     for (int s = 0; s < 20; s++)
                     {
                         float t1 = s / 20.0f;
@@ -128,9 +196,10 @@
     /// <summary>
     /// A preset found under the type's name takes precedence over the built-in symbols and ends the
     /// call. Otherwise the plan style picks the routine set, and styles other than Base and Type1
-    /// draw nothing.
-    /// </summary>
-    public static void Draw(PlanObjectType typeOnPlan, Material mat, Transform transform, Vector3 center, float wWidth, float width, Color dCol)
+    /// draw nothing. fitToSize concerns presets only: when set, a preset that is found is stretched
+    /// to wWidth and width instead of keeping its authored size.
+    /// </summary>
+    public static void Draw(PlanObjectType typeOnPlan, Material mat, Transform transform, Vector3 center, float wWidth, float width, Color dCol, bool fitToSize = false)
     {
         if (URGui.in3D)
         {
@@ -140,7 +209,7 @@
         OPObject preset = PresetManager.GetPreset(typeOnPlan.ToString(), null);
         if (preset != null)
         {
-            Draw(preset, mat, transform, center, wWidth, width, dCol);
+            Draw(preset, mat, transform, center, wWidth, width, dCol, fitToSize);
 
             return;
         }
